When a wait in the online tests runs out, the failure says only that a condition was false. For the catalogue downloads that one condition covers every thumbnail and every bundle, so nobody can tell which entry is stuck or which kind of download it was. A failed wait should say so plainly, and the download wait should name the entries still missing each kind.

RunUntil steps until the condition holds or the stepping gives up, then asserts the condition with no message of its own. That is right as a check, since it stops a test before it works on partial data, but poor as a diagnosis. The catalogue download wait shows this best: its condition joins a check of every entry's thumbnail with a check of every object's bundle. When it fails, all of that collapses into one false value, and the reader has to rerun the test under a debugger to learn which entry never finished.

The state needed for a good message is still there when the assert runs, so I want the wait to accept a description from its caller and put it in the failure. I make it a function rather than a ready string. A string would be built before the first step, when probably almost nothing has downloaded, and would list entries that finish later. A function called after the stepping has stopped reads what is really left, and it is not called at all when the wait succeeds. I could split the download wait into one wait per entry instead, but that would change how the stepping is spread over the downloads and still would not show the whole picture at the first failure.

The parameter is optional, so a call that passes only a condition still compiles and passes or fails exactly as before. It gains a plain sentence saying that the awaited condition does not hold after the last step. The condition is still evaluated once after the stepping, and I keep that result in a local so that the message and the assert cannot disagree.

For the download wait I name entries by their position in the list, counted from 0, because that needs nothing from an entry beyond the two checks the condition already makes. Bundles need care: colour-only entries and tiles never start a bundle download, so reporting every entry whose IsDownloaded is false could blame entries that nobody asked for. The bundle list is therefore limited to members of objects, which is the same set the condition checks. Suppose positions 2 and 5 lack thumbnails and position 5 is an object whose bundle is also missing. Today the failure carries just the false condition. With the change it ends with "thumbnails missing for entries [2, 5], bundles missing for entries [5]". If only the bundle at 5 is missing, the first pair of brackets is empty, which points straight at the bundle side.

If everything arrives, the condition is true, the message stays null and the test goes on to its prefab asserts as it does now. To pin the behaviour down, a check would hand the wait a condition that never holds together with a description and look for that text in the failure, then use a condition that holds and confirm that the description is never asked for.

@@ -65,12 +65,21 @@
 
     /// <summary>
     /// StepUntil may stop without the condition holding. The assert turns that into a failure here,
-    /// before later asserts work on partial data.
-    /// </summary>
-    static void RunUntil(Func<bool> done)
+    /// before later asserts work on partial data. The optional pending text says what is still
+    /// missing. It is built only after the wait has failed, so it describes the state that the
+    /// last step left behind.
+    /// </summary>
+    static void RunUntil(Func<bool> done, Func<string> pending = null)
     {
         StepUntil(done);
-        Assert.True(done());
+        bool held = done();
+        string message = null;
+        if (!held)
+        {
+            message = "The awaited condition does not hold after the last step";
+            if (pending != null) message += ": " + pending();
+        }
+        Assert.True(held, message);
     }
 
     [Fact]
@@ -278,7 +287,14 @@
         // Colour-only entries and tiles get thumbnails but no bundle download.
         var objects = entries.Where(e => !e.IsColorOnly() && !e.IsTile()).ToList();
         foreach (DatabaseEntry e in objects) e.StartDownloading();
-        RunUntil(() => entries.All(e => e.IsThumbnailDownloaded()) && objects.All(e => e.IsDownloaded()));
+        // A failed wait names the entries by their position in the list, from 0. Only objects are
+        // reported for bundles, because nothing else was asked to download one.
+        Func<Func<DatabaseEntry, bool>, string> positions = missing =>
+            "[" + string.Join(", ", Enumerable.Range(0, entries.Count).Where(i => missing(entries[i]))) + "]";
+        RunUntil(
+            () => entries.All(e => e.IsThumbnailDownloaded()) && objects.All(e => e.IsDownloaded()),
+            () => "thumbnails missing for entries " + positions(e => !e.IsThumbnailDownloaded())
+                + ", bundles missing for entries " + positions(e => objects.Contains(e) && !e.IsDownloaded()));
 
         Assert.NotNull(db.GetEntryByID("101").GetPrefab());
         Assert.Equal("sofa_oslo", db.GetEntryByID("101").GetPrefab().name);
